The hot-start push gauge rewards every tap equally, so hammering one button fills it just as fast as running left, right, left, right. That undercuts the footprints, which suggest alternating steps. Designers should be able to choose, per gauge, how much a tap is worth when it repeats the side of the tap before it, from full value down to nothing. Alternating taps always earn the full amount, and so does the first tap each time the gauge appears. Gauges nobody has tuned must behave exactly as they do today.

Both tap handlers do the same arithmetic: ButtonAct_Left and ButtonAct_Right each clamp accPercent + accSpeed into 0..1. Neither records which side was tapped, so the gauge cannot tell a run from one thumb hammering a single button. The side matters only to the footprint, which tilts -30 degrees on the left and +30 on the right. The picture says alternate your feet, while the number says tap anything.

What is missing is one piece of memory, the side of the previous tap, and one tuning value that says what a repeat is worth. I make the tuning value a multiplier on accSpeed, called sameSideRate, instead of a second absolute speed. A separate speed for repeats would have to be retuned whenever accSpeed changes, and any code that sets accSpeed alone would leave the two out of step. The program does set accSpeed from outside, to 0.3 before a left tap, so a multiplier that follows it is the safer shape.

The default has to be 1. Then a repeat earns accSpeed times 1, which is accSpeed, and nothing changes for a gauge that has not been tuned. Scenes saved without this field should pick up the initializer, since Unity keeps a field's initial value when the serialized data has no entry for it. A Range attribute keeps the inspector between 0 and 1. It does not bind a value assigned from code, but the sum is still clamped to 0..1 afterwards, so even an odd rate cannot push the gauge out of bounds.

With accSpeed at 0.25 and an empty gauge, ignoring the drain, three quick left taps give 0.75 today. With the rate at 0.4 the same taps give 0.25, then 0.35, then 0.45. Left, right, left gives 0.75 both before and after. With the rate at 0, three left taps stop at 0.25 and the gauge moves again only when the right side is tapped. With accSpeed at 0.3 and the rate left at 1, one left tap gives 0.3, the same as now.

The first tap needs care, because no side has been tapped before it. A plain boolean for left or right would start out meaning one of them and would wrongly discount a first tap on that side. A small enum with a None value avoids that, since None never equals the side being tapped. The same state is needed whenever the gauge appears again; otherwise the last foot of one run would discount the opening tap of the next.

OnEnable is the natural place for that reset, but it returns early when the data or the start flag is not ready. The reset has nothing to do with the game mode, so it goes ahead of that return. Its summary says the whole method is skipped in that case, which stops being true, so I reword it to say only the icons are skipped. I leave accPercent alone there, because whether the gauge value itself should restart is a separate question.

The two handlers would otherwise each need the comparison, the scaling and the update of the remembered side, so I put that in one private method taking the side. The footprint spawn and the footstep sound stay in the handlers and still happen on every tap, weak or not, so the player keeps getting a response. The note about four quick taps at 0.25 moves to that method and gains its condition, since it no longer holds for repeats once the rate is below 1. The description at the top, which says taps add accSpeed, needs the same qualification.

A test should set accSpeed and a rate below 1, tap one side twice and the other once, and check that only the second tap is reduced. It should also check that the default rate leaves repeated taps at full value, and that disabling and enabling the object makes the next tap on the same side count in full. Since accPercent is private, such a test probably has to read the result through the fill or the marker position, allowing for the drain if frames pass.

@@ -1,6 +1,7 @@
 /*
  * Runs the hot-start push gauge. Left and right taps, from the buttons or the Left/Right input
- * buttons, spawn tilted footprint particles and add accSpeed to the gauge value. Update drains the
+ * buttons, spawn tilted footprint particles and add accSpeed to the gauge value, scaled by
+ * sameSideRate when a tap repeats the side of the one before it. Update drains the
  * value at deaccSpeed per second or, in auto push mode, fills it and spawns footprint pairs
  * itself. Each frame the value drives the fill, a three-color blend and an effect marker's
  * position, and it is passed to SubGameControl.PushHotSetAcc. In Luge mode the icons show hands
@@ -43,6 +44,20 @@
 	/// </summary>
 	private float autoStepTime = 0.1f;
 
+	/// <summary>
+	/// Share of accSpeed that a tap earns when it repeats the side of the tap before it. 1 makes
+	/// every tap count in full; 0 makes the gauge rise only on alternating taps.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float sameSideRate = 1f;
+
+	private enum PushSide { None, Left, Right }
+
+	/// <summary>
+	/// Side of the last tap, or None when the next tap counts in full on either side.
+	/// </summary>
+	private PushSide lastPushSide = PushSide.None;
+
 	void Awake () {
 		accPercent = 0;
 		nextShoutTime = Time.time + 0.5f;
@@ -54,9 +69,13 @@
 	}
 
 	/// <summary>
-	/// Skipped before startup or data load, since GameData's mode may not be meaningful yet.
+	/// Forgets the last tapped side, so the first tap counts in full, then sets the icons. The
+	/// icons are skipped before startup or data load, since GameData's mode may not be meaningful
+	/// yet.
 	/// </summary>
 	void OnEnable() {
+		lastPushSide = PushSide.None;
+
 		if (DataClass.Instance == null || StartFlag.isStart == false)
 			return;
 
@@ -79,9 +98,7 @@
 		// The left print tilts -30 degrees and the right +30, mirroring each other.
 		ptc.localEulerAngles = new Vector3 (0,0,-30);
 
-		// Each tap adds accSpeed; with 0.25, an empty gauge fills in four quick taps, ignoring the
-		// drain.
-		accPercent = Mathf.Clamp (accPercent + accSpeed, 0, 1);
+		AddPush (PushSide.Left);
 
 		DCUtility.SoundPopAtOrigin ("footstep", false);
 	}
@@ -98,9 +115,22 @@
 
 		ptc.localEulerAngles = new Vector3 (0,0,30);
 
-		accPercent = Mathf.Clamp (accPercent + accSpeed, 0, 1);
+		AddPush (PushSide.Right);
 
 		DCUtility.SoundPopAtOrigin ("footstep", false);
+	}
+
+	/// <summary>
+	/// Adds one tap to the gauge and remembers its side. At full value and an accSpeed of 0.25, an
+	/// empty gauge fills in four quick taps, ignoring the drain.
+	/// </summary>
+	private void AddPush (PushSide side) {
+		float gain = accSpeed;
+		if (side == lastPushSide)
+			gain *= sameSideRate;
+
+		lastPushSide = side;
+		accPercent = Mathf.Clamp (accPercent + gain, 0, 1);
 	}
 
 	void Update () {
